The default button manager keeps the standard toolbar and the nine standard buttons side by side, but nothing records which toolbar a button was assigned for. After the toolbar is replaced, SaveButton and the others still return the old buttons, and a caller cannot tell them from buttons that were set up for the new one.

Callers should be able to ask whether a given standard button was assigned while the current default toolbar was set. The existing properties must keep working as they do today, including keeping old buttons after a toolbar change.

The class holds one toolbar reference and nine button references, each in its own private field, and each button property simply returns or overwrites its field. The comment on the toolbar field admits the consequence: a caller that reads a button cannot assume it belongs to this toolbar. That is honest, but it leaves the caller with a question the class is in the best position to answer and does not.

The problem appears as soon as the toolbar is replaced. The header comment says that replacing it does not clear the buttons, so a non-null SaveButton may be one prepared for the previous toolbar or one prepared for the current one. The null check that the comment on the button properties recommends does not separate these cases. Code that creates only the missing buttons would skip a leftover one.

The cause is that the information exists for one moment and is then thrown away. When a button setter runs, the toolbar field still says which toolbar is the default at that point. The setter stores only the button, so once the toolbar field changes there is nothing left to compare with. The remedy is to keep the toolbar of that moment next to the button.

The obvious alternative is to clear the nine buttons whenever DefaultToolBar is assigned. I reject it because it changes what existing callers get: the present behaviour is written down in the header, and a caller that swaps the toolbar and then moves the old buttons over would suddenly read null. Remembering the association adds knowledge without taking anything away.

Asking the toolbar itself whether it contains the button would be closer to the literal truth. That needs a member on IToolBarBase for looking up its contents, and whether such a member exists still has to be checked. It would also answer a different question, because this class never adds a button to a toolbar. What it can state reliably is which toolbar was the default when the button was handed over, so that is what I promise in the comments.

For storage I could put nine more toolbar fields next to the nine button fields. The question then becomes a chain of nine comparisons, each pairing two fields by name, and a slip in one pair would be easy to miss. Two arrays of length nine, addressed by named slot constants, let one setter helper write both values and one loop answer the question. The named properties stay as they are from the outside; only their bodies change.

The question takes the button itself rather than a slot number or a new public kind. A caller already has the button from a property, so passing that reference is the most natural form, and the slot constants stay private. The comparison uses the equality operator on interface types, which compares references, and that is what I want here: the very button that was stored, not one that happens to look the same.

Take toolbar A, a save button S assigned while A is set, and then toolbar B. Under the present lines SaveButton returns S before and after the change, and there is no further fact to read. Under the new lines SaveButton still returns S both times, while BelongsToDefaultToolBar(S) returns true under A and false under B. Assigning S to SaveButton again while B is set records B, and the answer becomes true.

A second example is mixed. With A set, both SaveButton and UndoButton are assigned; then B is set and only UndoButton gets a new button U. Today both getters return non-null values and look equally current. Afterwards the answer is true for U and false for the old save button, so the caller knows that only the save button still has to be dealt with.

Several inputs need a firm answer. Null yields false, because an empty slot is not a button on any toolbar. A button that is in no slot yields false as well, and so does every button while DefaultToolBar is null; without that check, a button stored with no toolbar would match the null toolbar and count as belonging to it. If one button sits in two slots, a single slot recorded for the current toolbar is enough for true.

Order of assignment deserves a decision. A button assigned before any toolbar is recorded with null, so it does not count for a toolbar that arrives later until it is assigned again. I considered letting the first toolbar adopt such buttons, but that is a guess about intent, and it is ambiguous after the toolbar has been set to null in between. The stricter rule is easy to state. Whether existing setup code assigns the toolbar first, as it probably does, still has to be checked before anyone relies on the answer.

One side effect is that a recorded toolbar stays referenced until the slot it belongs to is written again. After a switch from A to B, a leftover button therefore keeps A reachable. I accept this: the number of such references is bounded by the nine slots, the leftover button itself is kept today anyway, and assigning null or a new button to the property releases the old toolbar from that slot.

ToolBarManager keeps the object in a field of the concrete type and creates it with the parameterless constructor. Both still work, since I add no constructor and rename no property, and that class can use the new method directly. I leave IDefaultButtonManager alone, because extending it would oblige any other implementation to follow; if callers that only hold the interface need the answer, that is a separate decision. The comments that deny any link between toolbar and buttons have to change with the code.

A test should first pin what must not move: every property starts as null, returns exactly what was assigned to it, and keeps its value across a toolbar change. Giving nine distinct buttons to the nine properties and reading them all back guards against two properties sharing a slot, which is the one new mistake the arrays make possible. Then it should cover the A and B sequences above, reassigning the same button, null, an unknown button, and a button stored before any toolbar.

@@ -1,9 +1,10 @@
 /*
  * Stores the standard toolbar and nine standard buttons (save, save as, print, print preview,
  * undo, redo, refresh, export, import) as plain references. All start as null and are only changed
- * through their properties. There is no validation and no link between the toolbar and the
- * buttons: assigning a button does not add it to DefaultToolBar, and replacing the toolbar does
- * not clear the buttons.
+ * through their properties. There is no validation. Assigning a button does not add it to
+ * DefaultToolBar, and replacing the toolbar does not clear the buttons. Each button is stored
+ * together with the toolbar that was set at that moment, so BelongsToDefaultToolBar can tell
+ * buttons of the current toolbar from those left over from an earlier one.
  */
 using Rallerel.Herkules.SharedInterfaces.GUI;
 
@@ -16,19 +17,30 @@
 	{
         #region Private Attributes
 		/// <summary>
-		/// The toolbar reference is independent of the button fields below. Callers that read a
-		/// button cannot assume it belongs to this toolbar.
+		/// Replacing the toolbar leaves the buttons below in place. Callers that read a button can
+		/// ask BelongsToDefaultToolBar whether it was assigned for this toolbar.
 		/// </summary>
 		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBarBase toolBar = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbSaveButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbSaveAsButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbPrintButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbPrintPreviewButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbUndoButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbRedoButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbRefreshButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbExportButton = null;
-		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase tbImportButton = null;
+
+		/// <summary>
+		/// Positions of the standard buttons in the two arrays below.
+		/// </summary>
+		private const int SaveSlot = 0;
+		private const int SaveAsSlot = 1;
+		private const int PrintSlot = 2;
+		private const int PrintPreviewSlot = 3;
+		private const int UndoSlot = 4;
+		private const int RedoSlot = 5;
+		private const int RefreshSlot = 6;
+		private const int ExportSlot = 7;
+		private const int ImportSlot = 8;
+		private const int SlotCount = 9;
+
+		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBase[] buttons = new Rallerel.Herkules.SharedInterfaces.GUI.IToolBase[SlotCount];
+		/// <summary>
+		/// Holds for each slot the toolbar that was set when its button was assigned.
+		/// </summary>
+		private Rallerel.Herkules.SharedInterfaces.GUI.IToolBarBase[] buttonToolBars = new Rallerel.Herkules.SharedInterfaces.GUI.IToolBarBase[SlotCount];
         #endregion Private Attributes
 
 		#region Default Herkules ToolbarButtons / Properties
@@ -50,107 +62,140 @@
 
 		/// <summary>
 		/// Every button property below follows the same pattern. The getter returns null until a
-		/// caller assigns a button, so readers must check for null before use.
+		/// caller assigns a button, so readers must check for null before use. The setter also
+		/// remembers the toolbar that is set at that moment.
 		/// </summary>
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase SaveButton
 		{
 			get
 			{
-				return this.tbSaveButton;
-			}
-			set
-			{
-				this.tbSaveButton = value;
+				return this.buttons[SaveSlot];
+			}
+			set
+			{
+				this.SetButton(SaveSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase SaveAsButton
 		{
 			get
 			{
-				return this.tbSaveAsButton;
-			}
-			set
-			{
-				this.tbSaveAsButton = value;
+				return this.buttons[SaveAsSlot];
+			}
+			set
+			{
+				this.SetButton(SaveAsSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase PrintButton
 		{
 			get
 			{
-				return this.tbPrintButton;
-			}
-			set
-			{
-				this.tbPrintButton = value;
+				return this.buttons[PrintSlot];
+			}
+			set
+			{
+				this.SetButton(PrintSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase PrintPreviewButton
 		{
 			get
 			{
-				return this.tbPrintPreviewButton;
-			}
-			set
-			{
-				this.tbPrintPreviewButton = value;
+				return this.buttons[PrintPreviewSlot];
+			}
+			set
+			{
+				this.SetButton(PrintPreviewSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase UndoButton
 		{
 			get
 			{
-				return this.tbUndoButton;
-			}
-			set
-			{
-				this.tbUndoButton = value;
+				return this.buttons[UndoSlot];
+			}
+			set
+			{
+				this.SetButton(UndoSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase RedoButton
 		{
 			get
 			{
-				return this.tbRedoButton;
-			}
-			set
-			{
-				this.tbRedoButton = value;
+				return this.buttons[RedoSlot];
+			}
+			set
+			{
+				this.SetButton(RedoSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase RefreshButton
 		{
 			get
 			{
-				return this.tbRefreshButton;
-			}
-			set
-			{
-				this.tbRefreshButton = value;
+				return this.buttons[RefreshSlot];
+			}
+			set
+			{
+				this.SetButton(RefreshSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase ExportButton
 		{
 			get
 			{
-				return this.tbExportButton;
-			}
-			set
-			{
-				this.tbExportButton = value;
+				return this.buttons[ExportSlot];
+			}
+			set
+			{
+				this.SetButton(ExportSlot, value);
 			}
 		}
 		public Rallerel.Herkules.SharedInterfaces.GUI.IToolBase ImportButton
 		{
 			get
 			{
-				return this.tbImportButton;
-			}
-			set
-			{
-				this.tbImportButton = value;
+				return this.buttons[ImportSlot];
+			}
+			set
+			{
+				this.SetButton(ImportSlot, value);
 			}
 		}
 		#endregion Default Herkules ToolbarButtons / Properties
+
+		#region Link between Toolbar and Buttons
+		/// <summary>
+		/// Tells whether a standard button was assigned while the current DefaultToolBar was set.
+		/// Returns false for null, for a button that is not stored here and while no toolbar is set.
+		/// A button assigned before the toolbar does not count until it is assigned again.
+		/// </summary>
+		public bool BelongsToDefaultToolBar(Rallerel.Herkules.SharedInterfaces.GUI.IToolBase button)
+		{
+			if (button == null || this.toolBar == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < SlotCount; i++)
+			{
+				if (this.buttons[i] == button && this.buttonToolBars[i] == this.toolBar)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Stores a button together with the toolbar that is set at this moment.
+		/// </summary>
+		private void SetButton(int slot, Rallerel.Herkules.SharedInterfaces.GUI.IToolBase button)
+		{
+			this.buttons[slot] = button;
+			this.buttonToolBars[slot] = this.toolBar;
+		}
+		#endregion Link between Toolbar and Buttons
     }
 }
